The two summary endpoints repeat the same steps. Each checks the model state, maps the Resumen request, calls ResumenService, catches exceptions and writes near-identical log lines. Only the query and the response mapping differ. Any fix to validation, request mapping or error handling has to be made twice and can drift between them. The list endpoint also rebuilds its response mapping configuration for every row. Rework the controller so the common flow is written once and each endpoint states only what is specific to it. Routes, responses, null-versus-empty semantics and log texts must stay exactly as they are.

Today DevolucionResumen and Resumen are almost line-for-line copies. Each creates a RalroVex logger and a ResumenService. Inside a try, each checks ModelState.IsValid and builds a MapperConfiguration from Resumen to ResumenModel. Each maps the request inline into the service call. If the model is invalid, each logs a location line. If an exception is caught, each logs a longer line with the message and the inner exception. Each returns null when it does not return a result. The only real differences are which service method is called (ObtenerDevolucionResumen5Service or ObtenerResumenService), how its result is turned into the response type, and the method name inside the log strings.

That duplication is the need. The shape of the flow belongs to the controller's job, not to either endpoint: validate, map the request, query, map the response, and collapse every failure to null with a log entry. A third summary query would probably be added by copying one of the two bodies again. A change to the shared flow, such as how the request is mapped, already has to be made in two places that are easy to let drift. The log texts are a good example of how fragile this is. The invalid-model line reads "Proyecto: CymeRia.Controllers - ..." with a space after the colon, and the exception line reads "Proyecto:CymeRia.Controllers - ..." without one. Whatever reads those logs probably relies on the exact strings, so I keep both prefixes exactly as they are. The only part that varies is the method name.

I will move the shared flow into one private generic helper, EjecutarConsulta<TResultado>. It takes the incoming Resumen, the method name used in the log texts, and a Func<ResumenService, ResumenModel, TResultado> that performs the query and the response mapping. The helper creates the logger and the service. Inside the try it checks ModelState, builds the request mapper, maps the request and calls the delegate. It returns whatever the delegate returns. On an invalid model it writes the location line, and on an exception it writes the error line. In every other case it returns null. TResultado is constrained to class so that returning null compiles.

Because the delegate is invoked inside the helper's try, an exception thrown by the service, by the request mapping or by the response mapping is still caught and logged exactly as today. Web API only exposes public methods as actions, so a private helper does not add a route. The two public action signatures, attributes and routes do not change.

I considered a smaller refactor: two private helpers, one to build the request mapper and one to format the log lines, with each action keeping its own try/catch. That removes less. The structure that actually drifts is the try/catch and the ModelState branch, and those would still be duplicated. I also considered returning an IHttpActionResult with status codes so that failures become visible. That changes what clients receive, and the requirement is that responses stay the same, so I leave that out.

DevolucionResumen becomes a call to EjecutarConsulta<ResumenDevolucion> with the name "DevolucionResumen". Its delegate calls ObtenerDevolucionResumen5Service with the mapped model. If the service returns null, the delegate returns null. Otherwise it builds the DevolucionResumen5-to-ResumenDevolucion mapper and returns the mapped value. The current code checks the mapped value for null before returning it and otherwise falls through to return null. Returning the mapped value directly gives the same result in both cases, so that check can go.

In Resumen, the current loop builds a new MapperConfiguration from DevolucionResumen to ResumenGestion on every iteration, even though the configuration never changes. Inside the delegate I build that mapper once, before the loop, and then map each item into a fresh list in order. I keep the explicit per-item loop instead of mapping the whole list in one call. That keeps the element-by-element behaviour identical, including what happens to a null element, which Map<DevolucionResumen, ResumenGestion> handles the same way it does now. The current `lista != null` check can never be false, because the list is created at the start of the method, so it disappears. The explicit null check on the service result stays, because null from the service still has to mean failure.

The comments need to follow the code. The file header still says both endpoints return null on an invalid model, a null service result or a caught exception, and that stays true. I extend it to mention the shared helper and that the configurations are built on each call, once per response type. The inline comment about a new configuration per item becomes false, so I rewrite it to say that one configuration serves all rows and that three rows still give three entries in the same order. I keep the comment about an empty list meaning "no rows" and null meaning failure. I also keep the comment that an invalid model is logged without its validation messages, and move it next to the helper's log call.

Example: an invalid Resumen posted to Api/Resumen. Today it logs "Proyecto: CymeRia.Controllers - Clase: ResumenController - Método: Resumen" and returns null. In the new code the helper receives "Resumen" as the method name, builds the same string by concatenation, logs it and returns null. For a valid request where ObtenerResumenService returns three rows, today three mapper configurations are built and a three-element list is returned. In the new code one configuration is built and the same three-element list comes back in the same order. An empty service list gives an empty list, not null, in both versions.

Another example: the service throws with message "timeout" and no inner exception on Api/DevolucionResumen. Today the log reads "Proyecto:CymeRia.Controllers - Clase: ResumenController - Método: DevolucionResumen - Error: timeout INNER: No hay inner" and the response is null. The helper builds the same text from "DevolucionResumen" and the same exception fields, and also returns null.

One naming detail needs care. Inside the class, DevolucionResumen and Resumen are both type names and method names. The existing code already uses List<DevolucionResumen> and Resumen as types in type positions inside the class, and that compiles. I pass the type argument explicitly to EjecutarConsulta so that the lambda, which returns either null or a mapped value, never depends on type inference.

Tests should pin down three things for each endpoint. The exact invalid-model log string. The exact exception log string, including the missing space after "Proyecto:". A null response in both of those cases. For Resumen they should also check that an empty service list gives an empty, non-null list, that a null service result gives null, and that multiple rows keep their order. For DevolucionResumen they should check that a null service result gives null and that a populated one is mapped field for field.

@@ -1,7 +1,9 @@
 /*
  * Serves two authorized POST query endpoints. Each maps a Resumen request to a ResumenModel, asks
- * ResumenService for data, and maps the result back to a response type. The AutoMapper
- * configurations are built on each call. DevolucionResumen returns one ResumenDevolucion built
+ * ResumenService for data, and maps the result back to a response type. Validation, request
+ * mapping, exception handling and logging live in one private helper, EjecutarConsulta, so each
+ * endpoint only supplies its query and its response mapping. The AutoMapper configurations are
+ * built on each call, once per response type. DevolucionResumen returns one ResumenDevolucion built
  * from ObtenerDevolucionResumen5Service, and Resumen returns a list of ResumenGestion built from
  * ObtenerResumenService. Both return null when the model is invalid, the service returns null, or
  * an exception is caught and logged, so a null response does not show its cause.
@@ -24,6 +26,55 @@
         [HttpPost]
         public ResumenDevolucion DevolucionResumen(Resumen resumen)
         {
+            return EjecutarConsulta<ResumenDevolucion>(resumen, "DevolucionResumen", (resumenService, resumenModel) =>
+            {
+                DevolucionResumen5 devolucionResumen5 = resumenService.ObtenerDevolucionResumen5Service(resumenModel);
+
+                if (devolucionResumen5 == null)
+                {
+                    return null;
+                }
+
+                IMapper mapperResumenDev = new MapperConfiguration(cfg => cfg.CreateMap<DevolucionResumen5, ResumenDevolucion>()).CreateMapper();
+                return mapperResumenDev.Map<DevolucionResumen5, ResumenDevolucion>(devolucionResumen5);
+            });
+        }
+
+        [Authorize]
+        [Route("Api/Resumen")]
+        [HttpPost]
+        public List<ResumenGestion> Resumen(Resumen resumen)
+        {
+            return EjecutarConsulta<List<ResumenGestion>>(resumen, "Resumen", (resumenService, resumenModel) =>
+            {
+                List<DevolucionResumen> lstDevolucionResumen = resumenService.ObtenerResumenService(resumenModel);
+
+                if (lstDevolucionResumen == null)
+                {
+                    return null;
+                }
+
+                // One mapper configuration serves every row, and rows are mapped one by one in
+                // order, so three service rows produce three ResumenGestion entries in the same
+                // order. An empty service list still returns an empty list rather than null.
+                // For this endpoint, null means failure and an empty list means no rows.
+                IMapper mapperResumenDev = new MapperConfiguration(cfg => cfg.CreateMap<DevolucionResumen, ResumenGestion>()).CreateMapper();
+                List<ResumenGestion> lista = new List<ResumenGestion>();
+                foreach (DevolucionResumen item in lstDevolucionResumen)
+                {
+                    lista.Add(mapperResumenDev.Map<DevolucionResumen, ResumenGestion>(item));
+                }
+                return lista;
+            });
+        }
+
+        // Shared flow of both endpoints: validates the model, maps the request to a ResumenModel
+        // and runs the given query, which also maps the response. The request is mapped inline
+        // and passed straight to the query, so any exception from mapping or from the query is
+        // caught here and results in a null response. The log texts keep the endpoint name given
+        // in metodo.
+        private TResultado EjecutarConsulta<TResultado>(Resumen resumen, string metodo, Func<ResumenService, ResumenModel, TResultado> consulta) where TResultado : class
+        {
             RalroVex log = new RalroVex();
             ResumenService resumenService = new ResumenService();
             try
@@ -31,84 +82,18 @@
                 if (ModelState.IsValid)
                 {
                     IMapper mapperResumen = new MapperConfiguration(cfg => cfg.CreateMap<Resumen, ResumenModel>()).CreateMapper();
-                    // The request is mapped inline and passed straight to the service. Any
-                    // exception from mapping or from the query is caught below and results in a
-                    // null response.
-                    DevolucionResumen5 devolucionResumen5 = resumenService.ObtenerDevolucionResumen5Service(mapperResumen.Map<Resumen, ResumenModel>(resumen));
+                    return consulta(resumenService, mapperResumen.Map<Resumen, ResumenModel>(resumen));
+                }
 
-                    if (devolucionResumen5 != null)
-                    {
-                        IMapper mapperResumenDev = new MapperConfiguration(cfg => cfg.CreateMap<DevolucionResumen5, ResumenDevolucion>()).CreateMapper();
-                        ResumenDevolucion resumenDevolucion = mapperResumenDev.Map<DevolucionResumen5, ResumenDevolucion>(devolucionResumen5);
-
-                        if (resumenDevolucion != null)
-                        {
-                            return resumenDevolucion;
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    // Only the location is logged here, without the validation messages, and the
-                    // caller receives null.
-                    log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: ResumenController - Método: DevolucionResumen");
-                }
+                // Only the location is logged here, without the validation messages, and the
+                // caller receives null.
+                log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: ResumenController - Método: " + metodo);
             }
             catch (Exception ex)
             {
-                log.InsertRalroVex("Proyecto:CymeRia.Controllers - Clase: ResumenController - Método: DevolucionResumen - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+                log.InsertRalroVex("Proyecto:CymeRia.Controllers - Clase: ResumenController - Método: " + metodo + " - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
-            return null;
-        }
-
-        [Authorize]
-        [Route("Api/Resumen")]
-        [HttpPost]
-        public List<ResumenGestion> Resumen(Resumen resumen)
-        {
-            RalroVex log = new RalroVex();
-            ResumenService resumenService = new ResumenService();
-            List<ResumenGestion> lista = new List<ResumenGestion>();
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    IMapper mapperResumen = new MapperConfiguration(cfg => cfg.CreateMap<Resumen, ResumenModel>()).CreateMapper();
-                    List<DevolucionResumen> lstDevolucionResumen = resumenService.ObtenerResumenService(mapperResumen.Map<Resumen, ResumenModel>(resumen));
-
-                    if (lstDevolucionResumen != null)
-                    {
-                        foreach (DevolucionResumen item in lstDevolucionResumen)
-                        {
-                            // A new mapper configuration is built for every item, but the mapping
-                            // is the same each time. Three service rows therefore produce three
-                            // ResumenGestion entries in the same order.
-                            IMapper mapperResumenDev = new MapperConfiguration(cfg => cfg.CreateMap<DevolucionResumen, ResumenGestion>()).CreateMapper();
-                            ResumenGestion resumenGestion = mapperResumenDev.Map<DevolucionResumen, ResumenGestion>(item);
-                            lista.Add(resumenGestion);
-                        }
-                        if (lista != null)
-                        {
-                            // An empty service list still returns an empty list rather than null.
-                            // For this endpoint, null means failure and an empty list means no
-                            // rows.
-                            return lista;
-                        }
-                    }
-
-                }
-                else
-                {
-                    log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: ResumenController - Método: Resumen");
-                }
-            }
-            catch (Exception ex)
-            {
-                log.InsertRalroVex("Proyecto:CymeRia.Controllers - Clase: ResumenController - Método: Resumen - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
-            }
-            // Reached on invalid input, a null service result, or a caught exception.
+            // Reached on invalid input or a caught exception.
             return null;
         }
     }
